When a supernet in the collection is renamed, it is quietly filed again, possibly under a suffixed name that differs from the one asked for. Code that remembers supernets by name has no way to learn from the collection that a key has moved. Let interested code be told, once refiling is complete, which key a supernet left and which it now has.

The collection is keyed by `Name`, so a rename of a member means that its key has to move. `SuperNetNameChanged` handles that: it looks the supernet up under `args.OldName`, removes that entry, unsubscribes and calls `Add`. All of this is private. Anyone holding a key, such as a view or a lookup table built from supernet names, gets nothing from the collection and simply finds that the old key no longer resolves.

Such code could listen to `NameChanged` on every supernet itself, but that is a poor substitute. It would have to follow supernets as they come and go, and its handler may run before this one, while the entry is still under the old key. The name can also change again during refiling, because `Add` gives a suffixed name when the new one clashes. Only the collection knows when the move is finished and what the final key is, so I want the notification to come from here, as one event, `SuperNetRefiled`. A circuit already exposes the collection through its public `SuperNets` field, so subscribers have an obvious place to attach.

I raise the event after `Add` returns and read the new key from `snet.Name` at that point. A subscriber can then look the supernet up by `NewKey` straight away and get it. Passing on the name from the incoming arguments would be wrong in the clash case. The arguments carry the supernet as well as both keys, so a listener need not search for it. I use a small nested argument class of my own instead of reusing `NameChangedEventArgs`, since that one describes a request to a single net, while this describes the result in the collection.

Take members "VCC" and "3V3". Renaming "3V3" to "5V" today moves the entry and tells no collection listener anything; with the event, listeners get `OldKey` "3V3" and `NewKey` "5V". Renaming "3V3" to "VCC" instead clashes, so the supernet ends up under a suffixed name such as "VCC-1", and that is the `NewKey` reported. One case deserves care: a supernet filed as "VCC-1" and renamed to "VCC" while "VCC" is taken can be given "VCC-1" again, as its old entry has just been removed. The key has then not moved, so I compare the two and stay silent when they are equal.

A first-time addition is not a refiling, even if it receives a suffix, so the event does not cover it, and its comment says so. With no subscribers the null-conditional call does nothing, and the removal, unsubscribing and adding keep their order. Tests should pin down a plain rename, a clashing rename that reports the suffixed key, the silent return to the same key, and that looking up `NewKey` inside the handler finds the supernet.

@@ -24,6 +24,28 @@
         /// </summary>
         private readonly ErrorAndWarningObserverList m_observers = new ErrorAndWarningObserverList();
 
+        /// <summary>
+        /// Raised after a renamed member has been filed under another key. First-time additions do
+        /// not raise it, even when the added supernet is given a suffixed name.
+        /// </summary>
+        public event EventHandler<RefiledEventArgs> SuperNetRefiled;
+
+        public class RefiledEventArgs : EventArgs
+        {
+            public RefiledEventArgs(NCSuperNet superNet, string oldKey, string newKey)
+            {
+                SuperNet = superNet;
+                OldKey = oldKey;
+                NewKey = newKey;
+            }
+
+            public NCSuperNet SuperNet { get; }
+
+            public string OldKey { get; }
+
+            public string NewKey { get; }
+        }
+
         public NCSuperNetCollection() : base(n => n.Name)
         {
         }
@@ -92,7 +114,8 @@
         /// <summary>
         /// Finds the supernet under its old name, removes that entry through the base class and
         /// unsubscribes, so the Add call subscribes exactly once again. Add also gives a suffixed
-        /// name if the new name clashes with another member.
+        /// name if the new name clashes with another member. SuperNetRefiled is raised last, so
+        /// its subscribers can already look the supernet up under its final key.
         /// </summary>
         private void SuperNetNameChanged(object sender, NCNetBase.NameChangedEventArgs args)
         {
@@ -101,6 +124,14 @@
                 base.RemoveKey(args.OldName);
                 snet.NameChanged -= SuperNetNameChanged;
                 Add(snet);
+
+                // A clash can hand the supernet its old name back; for example, "VCC-1" renamed to
+                // a taken "VCC" may become "VCC-1" again, and then no key has moved.
+                var newKey = snet.Name;
+                if (newKey != args.OldName)
+                {
+                    SuperNetRefiled?.Invoke(this, new RefiledEventArgs(snet, args.OldName, newKey));
+                }
             }
         }
     }
